The tests for card 132 leave two results open to doubt. The full-hands test fills side 1's hand and changes the ally's original owner together before it sees the refusal, so neither the cause nor the exact limit is pinned. The return test never confirms that card 129 raised the ally's health before the return. Both should establish these facts, keeping every present check.

The full-hands test takes a cast that is allowed, adds seven side-1 cards, sets `bearTamer.originalOwner` to 1, and only then asks `CanCast()` again. Two things have changed between the two answers, so the refusal cannot be traced to either one. A rule that refused any ally whose original owner is the other side would pass, and so would one that refused at three cards in side 1's hand. `CanCast()` is probably asked often during play, which makes it a natural target for later tuning, and these checks would let a wrong shortcut through.

I want the conditions to change one at a time. Setting the original owner to 1 while side 1's hand is empty should leave the cast allowed. Adding side-1 cards singly should keep it allowed up to six, because the returned ally would be the seventh. The seventh card should turn the answer to false. At six cards the present lines ask nothing; the new ones expect true. At seven, both expect false. That six still leaves room is my reading of a hand limit of seven, which probably sits in the model's own rule and should be confirmed by running the test.

Each step also compares `EnemyHandCount()` with the number of cards added. Without that, a setup that put the cards in the wrong hand could produce a refusal for the wrong reason. A loop fits here better than seven copied calls, since the same two questions follow every addition up to six. The seventh card stays outside the loop because its expected answer differs.

Moving the owner change ahead of the filling would lose one thing the present order covers: the owner changing once the hand is already full. So I finish by setting `originalOwner` to 0, where the cast should be allowed again although side 1's hand is full, and then back to 1, where it should be refused. This also catches an answer that is remembered from an earlier call and not refreshed when the owner changes.

The return test has a similar hole. It calls `dieCastCathedral.OnCast()` and goes straight on to aim `testCard` at the same ally, with nothing looking at the ally in between. If card 129 did nothing at all, a later check that its effect is gone would still succeed. I expect that card to bring the ally to a health of 9, so I check both `curHealth` and `maxHealth` for 9 at that point. I also check that the hand is empty there, so a card found in it afterwards must have come from the return. If card 129 left the ally's health untouched, the present lines would carry on, while the new ones stop before `testCard` is used.

@@ -56,6 +56,11 @@
 		
 		dieCastCathedral.SetTarget(bearTamer);
 		dieCastCathedral.OnCast();
+		// Card 129 must have taken effect and the hand must be empty here, or the checks made
+		// after the return would prove nothing.
+		Assert.True(bearTamer.curHealth == 9);
+		Assert.True(bearTamer.maxHealth == 9);
+		Assert.True(GameModel.HandCount() == 0);
 		
 		testCard.SetTarget(bearTamer);
 		testCard.OnCast();
@@ -120,15 +125,26 @@
 		// own ally.
 		Assert.True(testCard.CanCast());
 		
+		// With its original owner set to 1, the ally counts against side 1's hand, which is empty.
+		bearTamer.originalOwner = 1;
+		Assert.True(testCard.CanCast());
+		
+		// Up to six side-1 cards still leave room for the ally.
+		for (int i = 1; i <= 6; i++)
+		{
+			GameModel.AddHand(new ShadowEraCard(21,1));
+			Assert.AreEqual(i,GameModel.EnemyHandCount());
+			Assert.True(testCard.CanCast());
+		}
+		
+		// The seventh fills side 1's hand, so the cast is refused.
 		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		GameModel.AddHand(new ShadowEraCard(21,1));
-		// Seven side-1 cards are put in a hand and the ally's original owner is set to 1, so the
-		// ally now counts against side 1's hand and the cast is refused.
+		Assert.AreEqual(7,GameModel.EnemyHandCount());
+		Assert.False(testCard.CanCast());
+		
+		// With side 1's hand still full, the answer follows the ally's original owner.
+		bearTamer.originalOwner = 0;
+		Assert.True(testCard.CanCast());
 		bearTamer.originalOwner = 1;
 		Assert.False(testCard.CanCast());
 	}
